On the meter-selection step, the Next button is shown as soon as the page opens in the clear-record, set-time and set-target modes, before any meter has been chosen. Clicking it sends the owner forward with empty connection details: no meter number, no meter ID and port 0. Next should appear only once a meter has actually been picked and the page's operation is allowed for it. The step should also let its owner ask whether a meter has been chosen. This matters in download mode, which has no Next button and where the owner reads the details directly.

In every mode except download, the constructor sets `PB_Next.Visible = PB_Next.Enabled = true`, so Next is clickable the moment the page is built. Only `SelectMeter` ever hides it again, and only after the picker reports a meter. Until that happens, `PB_Next_Click` raises `rtEvent_Button(true)` whenever there is a subscriber. The owner then calls `getConnectInfo`, whose comment says unreported fields stay null, 0 or the default enum value. The owners hook `rtEvent_Button` on the clear-record, set-time and set-target pages and then call `getConnectInfo`, so a premature click hands them a struct with a null `sMeterID` and `sMeter_AutoNo`.

The cause is that the page has no notion of "a meter has been chosen". Visibility of Next is only corrected reactively inside `SelectMeter`. Before the first selection, nothing reflects the fact that the stored fields are empty.

I want one flag that `SelectMeter` sets and that three places respect. First, the constructor starts Next hidden, but still enabled, in the non-download modes. Second, `SelectMeter` reveals Next according to the existing per-mode rules. Third, `PB_Next_Click` refuses to raise the event while no meter is chosen. The click guard is a second line of defence in case something else makes Next visible. I keep `bIsShowMessageBox = true` before the guard, so the `MouseUp` image logic behaves as it does today.

Once Next starts hidden, every mode that has a Next button must have a branch in `SelectMeter` that can show it. Today softsetting matches no branch, and its comment says only the fields change. With the new default, a softsetting page would never get Next. So I turn the set-target branch into a final else that covers both set-target and softsetting, since neither has a per-meter check. This does change softsetting slightly: selecting a meter now also clears and hides `label_err`. As far as I know, the settings screen creates `UC_Meter` directly with softsetting and never creates this step in that mode, so nothing depends on the old behaviour. The download branch stays empty, as it is today.

The set-time and clear-record branches repeat the same six-line show/hide pattern. A third branch would repeat it again. I am folding the pattern into one private helper that takes a "supported" flag and a resource key. The helper looks up the error text only when the operation is unsupported, which is exactly when the current code calls `GetString`. Both keys stay `"UpdateMeterTime"`, the same text shown today. Rewording the clear-record message is a separate matter and would need a new resource entry. I also rewrite the comment above the branches, because its remark about softsetting becomes false.

For download mode there is no Next click to guard. Its owner reloads the step and then calls `getConnectInfo` directly. I am adding a read-only internal property that exposes the flag, so that owner can tell whether a selection exists before trusting the struct. I chose a property over changing what `getConnectInfo` returns. The struct layout and its null/0 defaults are relied on by `PublicFunction.update_Now_UserProfile_MeterConnectInfo`, and every current caller must keep getting exactly what it gets today.

An alternative would be to keep Next visible and, when it is clicked without a selection, put a message in `label_err`. That needs a new resource string I cannot assume exists. It also still invites the click in the first place. Hiding Next until selection matches how the page already hides it for unsupported meters, so the user sees one consistent rule.

Consider a set-time page right after construction. Today Next is visible. A click raises `rtEvent_Button(true)`, and `getConnectInfo` returns `sMeterID` null and `iCOM_Port` 0. With the change, Next is hidden and a click raises nothing. Next, suppose the picker reports a meter for which `IfOfferUpdateTime` returns false. Before and after, `label_err` shows the `"UpdateMeterTime"` text, becomes visible, and Next is hidden. If the meter is supported, the label clears and Next appears, as before. On a set-target page, any reported meter now shows Next, where before it was already showing.

There is an edge case to watch. The picker is created before its events are hooked, so any selection it makes inside its own constructor is not seen. In that situation Next stays hidden until the user picks a meter, or until `reload` causes the picker to report one again. That is the intended outcome rather than a regression. The flag is never cleared, because the stored fields are never cleared either. After `reload`, the previous selection remains, exactly as `getConnectInfo` already behaves.

A test should construct the step in set-target mode and assert three things: Next is not visible, the new property is false, and a Next click does not raise `rtEvent_Button`. After the picker's meter event fires, Next should be visible and the property should be true. For clear-record mode, a meter where `IfOfferClearData` is false should leave Next hidden and `label_err` visible. Download mode should keep Next hidden and disabled throughout.

@@ -32,6 +32,11 @@
         /// reported.
         /// </summary>
         string sMeter_MAC = "";
+        /// <summary>
+        /// Set by SelectMeter once the picker reports a meter. Until then Next stays hidden and
+        /// PB_Next_Click raises nothing.
+        /// </summary>
+        bool bMeterSelected = false;
 
         UC_Meter uc_Meter;
         setMode mode;
@@ -104,7 +109,8 @@
 
 
             // Nothing in SelectMeter shows Next again in download mode, so this page offers no
-            // Next button there.
+            // Next button there. In the other modes Next is enabled but stays hidden until
+            // SelectMeter reports a meter that the mode can use.
             if (mode == setMode.download)
             {
                 Label_Step1.ForeColor = Label_Step2.ForeColor = PictureBox1.BackColor = Color.FromArgb(255, 255, 192);
@@ -114,7 +120,8 @@
             }
             else
             {
-                PB_Next.Visible = PB_Next.Enabled = true;
+                PB_Next.Enabled = true;
+                PB_Next.Visible = false;
             }
         }
 
@@ -151,49 +158,57 @@
             Meter_AutoNo = Meter_Auto_No;
             MeterID = Meter_ID;
             MultiUser = Multi_User;
-
-            // Each selection resets the error label and Next visibility for its mode. softsetting
-            // matches no branch, so only the fields above change.
+            bMeterSelected = true;
+
+            // Each selection resets the error label and Next visibility for its mode. Next starts
+            // hidden, so setTarget and softsetting show it for any meter, while setMeterTime and
+            // clearMeterRecord first ask PublicFunction.
             if (mode == setMode.setMeterTime)
             {
-                if (PublicFunction.IfOfferUpdateTime(MeterID))
-                {
-                    label_err.Text = string.Empty;
-                    label_err.Visible = false;
-                    PB_Next.Visible = true;
-                }
-                else
-                {
-                    label_err.Text = MainForm.Default.rm.GetString("UpdateMeterTime");
-                    label_err.Visible = true;
-                    PB_Next.Visible = false;
-                }
+                ShowNextState(PublicFunction.IfOfferUpdateTime(MeterID), "UpdateMeterTime");
             }
             else if (mode == setMode.clearMeterRecord)
             {
-                if (PublicFunction.IfOfferClearData(MeterID))
-                {
-                    label_err.Text = string.Empty;
-                    label_err.Visible = false;
-                    PB_Next.Visible = true;
-                }
-                else
-                {
-                    label_err.Text = MainForm.Default.rm.GetString("UpdateMeterTime");
-                    label_err.Visible = true;
-                    PB_Next.Visible = false;
-                }
+                ShowNextState(PublicFunction.IfOfferClearData(MeterID), "UpdateMeterTime");
             }
             else if (mode == setMode.download)
             {
                 //direct skip the step 2
             }
-            else if (mode == setMode.setTarget)
+            else
+            {
+                // setTarget and softsetting have no per-meter check.
+                ShowNextState(true, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows Next when the chosen meter supports this page's operation; otherwise hides it and
+        /// shows the resource text named by sErrKey in label_err.
+        /// </summary>
+        private void ShowNextState(bool bSupported, string sErrKey)
+        {
+            if (bSupported)
             {
                 label_err.Text = string.Empty;
                 label_err.Visible = false;
                 PB_Next.Visible = true;
             }
+            else
+            {
+                label_err.Text = MainForm.Default.rm.GetString(sErrKey);
+                label_err.Visible = true;
+                PB_Next.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// True once the picker has reported a meter. Owners that read getConnectInfo without a
+        /// Next click (download mode) can check this first.
+        /// </summary>
+        internal bool HasSelectedMeter
+        {
+            get { return bMeterSelected; }
         }
 
         /// <summary>
@@ -217,8 +232,9 @@
         private void PB_Next_Click(object sender, EventArgs e)
         {
             bIsShowMessageBox = true;
-            // With no subscriber, the click only sets the image flag.
-            if (rtEvent_Button != null)
+            // With no subscriber, or before a meter has been chosen, the click only sets the
+            // image flag.
+            if (rtEvent_Button != null && bMeterSelected)
             {
                 rtEvent_Button(true);
             }
